The sign-up and deposit message carries its amount only as the raw text the page posted, while the adjust command's amount already arrives as a number. Every consumer of the sign-up/deposit message has to turn that text into a value itself. Pages that format amounts the French way, such as "12,50" or "1 250,00", are easy to misread with the usual invariant parsing, which quietly produces a wrong amount. The message should offer the amount as a number, tolerant of either decimal separator and of grouping, and report a missing or malformed amount as absent instead of as zero.

RenvavexRegisterFinishResponse is the flattened form of what a page posts through logSignUp or logDeposit. Its four members are all strings, Montant included. The sibling RenvavexParameters, used by the adjust command, declares Montant as double?, so one message type already hands its amount over as a number and the other does not. Anyone who wants to report a deposit value from the register-finish message has to parse the string at the call site.

That parsing is where things go wrong. The field name is French, and the amount is probably formatted by the page for the user's locale. A naive double.Parse with the invariant culture does not survive "12,50". With NumberStyles.Float it fails outright. With the default number style, which allows thousands separators, the comma is taken as grouping and the result is 1250, a hundred times too much, with no error at all. double.Parse under the device culture has the opposite problem for pages that send "12.50". No single-culture parse handles both shapes.

I want the record to expose the amount as a double? next to the original string. Montant keeps the exact text, so nothing that reads it today changes. The new member, MontantValue, returns the parsed number, or null when the text is missing, blank or not a number. Null matters here: reporting 0 for a deposit whose amount could not be read would look like a real zero deposit to whatever consumes it.

I could put the parsing in WebResponseHelper, which RenvavexResponse already calls for GetEnumByName. But the rules belong to this one message's field, and keeping them beside Montant makes them easy to find when reading the record. So it goes in a private static method, ParseMontant, inside the record, and MontantValue is an expression-bodied property that calls it. A computed property has no backing field, so the compiler-generated record equality is unaffected. That keeps the documented promise that an empty message equals new RenvavexRegisterFinishResponse(). Deserialization should probably ignore the property as well, the same way it already ignores the get-only RenvavexResponseType on RenvavexResponse.

The parsing rules follow the formats a page is likely to send. I trim the text and drop ordinary spaces, non-breaking spaces and narrow non-breaking spaces, which French formatting uses for grouping. Then I look at where the last dot and the last comma fall. If both appear, the later one is the decimal separator and the other is grouping, which gets stripped. If the comma is the later one, it becomes a dot afterwards. If only commas appear, a single comma is a decimal separator and several commas are grouping. If only dots appear, several dots are grouping too, since "1.250.000" would otherwise fail. The normalised text then goes through double.TryParse with NumberStyles.Float and the invariant culture. NaN and infinity are rejected, because TryParse accepts the words "NaN" and "Infinity".

The one real ambiguity is a single separator followed by three digits. "1,250" could mean 1250 with grouping or 1.25 with a decimal comma. I read a lone separator as decimal in both directions, so "1,250" and "1.250" both give 1.25. That matches how a decimal comma is written and keeps the two separators symmetric. A page that sends grouped whole amounts without decimals would be misread, and I say so in the member's comment so nobody is surprised.

Some concrete values. Today a message with Montant "12,50" gives consumers only the string "12,50". The new member gives 12.5. "1 250,00", with a narrow non-breaking space, becomes "1250,00" after stripping and then reads as 1250. "1.234,56" drops the dot, turns the comma into a dot and gives 1234.56. "1,234.56" drops the comma and gives 1234.56. "12.50" passes through unchanged as 12.5. An empty or whitespace-only Montant, a null Montant, "-", "abc" and "12.50€" all give null. Montant itself still returns exactly what was posted in every case.

Other edits follow from this. NumberStyles and CultureInfo need System.Globalization, so that import joins the existing one. The record's summary should say that Montant stays as raw text and that MontantValue is the numeric reading, so the two members are not confused. RenvavexParameters.Montant gets a short comment saying it is already numeric and pointing to the register-finish counterpart, so a reader comparing the two types sees why they differ. Nothing else in the file changes, and SportsWebResponse, the poker types and the biometric records stay as they are.

Tests should pin down the cases above: dot decimal, comma decimal, both separators in each order, several commas, several dots, the non-breaking and narrow non-breaking spaces, and the lone-separator reading of "1,250" as 1.25. They should also cover the null results for null, blank, "NaN", "Infinity" and trailing garbage. One more test should check that new RenvavexRegisterFinishResponse() still equals a record built with every member left null, and that two records differing only in Montant text that parses to the same value, such as "12,50" and "12.50", are still unequal. Equality follows the stored string, not the derived number.

Finally, the property is recomputed on every read. The text is tiny and the message is read once or twice, so caching would add a field, which would change record equality, for no real gain.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Sportsbook.Native.Resources.Helpers;
 
 namespace Sportsbook.Native.Resources.CustomObjects
@@ -69,6 +70,10 @@
     public record RenvavexParameters
     {
         public string UserId { get; init; }
+        /// <summary>
+        /// Already a number here; the sign-up and deposit message carries its amount as text,
+        /// read as a number through RenvavexRegisterFinishResponse.MontantValue.
+        /// </summary>
         public double? Montant { get; init; }
         public string CodePromo { get; init; }
     }
@@ -89,7 +94,8 @@
     /// <summary>
     /// A sign-up or deposit message posted through window.&lt;Platform&gt;.logSignUp / logDeposit
     /// (SystemResources.GetSignUpAdjustScript), flattened from its parameters. A record, so an empty
-    /// message equals new RenvavexRegisterFinishResponse().
+    /// message equals new RenvavexRegisterFinishResponse(). Montant keeps the text the page sent;
+    /// MontantValue reads it as a number and takes no part in equality.
     /// </summary>
     public record RenvavexRegisterFinishResponse
     {
@@ -97,5 +103,59 @@
         public string UserId { get; init; }
         public string Montant { get; init; }
         public string CodePromo { get; init; }
+
+        /// <summary>
+        /// Montant read as a number, or null when it is missing, blank or not a number. A dot or a
+        /// comma may mark the decimals and spaces or the other separator may group thousands, so
+        /// "12.50", "12,50", "1 250,00" and "1,234.56" all read as expected. A single separator is
+        /// always taken as the decimal one: "1,250" reads as 1.25.
+        /// </summary>
+        public double? MontantValue => ParseMontant(Montant);
+
+        private static double? ParseMontant(string montant)
+        {
+            if (string.IsNullOrWhiteSpace(montant))
+            {
+                return null;
+            }
+
+            var text = montant.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty);
+
+            var lastDot = text.LastIndexOf('.');
+            var lastComma = text.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // Both separators: the later one marks the decimals, the other groups thousands.
+                if (lastComma > lastDot)
+                {
+                    text = text.Replace(".", string.Empty).Replace(',', '.');
+                }
+                else
+                {
+                    text = text.Replace(",", string.Empty);
+                }
+            }
+            else if (lastComma >= 0)
+            {
+                // Only commas: a single one marks the decimals, several group thousands.
+                text = text.IndexOf(',') == lastComma ? text.Replace(',', '.') : text.Replace(",", string.Empty);
+            }
+            else if (lastDot >= 0 && text.IndexOf('.') != lastDot)
+            {
+                // Several dots and no comma: they group thousands.
+                text = text.Replace(".", string.Empty);
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
